When an HMI template mixes graphic and text-menu pages, a text page that has no text template, or whose template has an empty menu, gets no remark about it from this validation. The user can deploy a page that shows nothing and is never told why, although a page of an unsupported type does get a warning.

Data-model validation should warn about each such text page, with wording that tells the two situations apart. Pages sharing one empty template should each get the warning. Other findings, the export-model pass and text-template validation on its own should stay as they are.

The data-model pass reads SourceTemplate from each text page and does all its text-specific work inside a check that the template is not null. There is no else to that check. A text page without a template therefore falls through, and the text branch says nothing about it. The shared property checks still run on every page, and one of them may touch on the missing template, but nothing in this branch makes sure of it.

The second gap is quieter. A template can exist and still have no entries below its root. The header comment describes the text work as a memory check plus a recursive walk of the menu entries. With no entries the walk has nothing to visit, and the memory check most likely finds nothing wrong with so small a menu. The page is blank on the device and the validation looks clean.

The cause is the same in both cases: the pass only reports on what it finds in a menu, and treats the absence of a menu as success. That sits badly with its handling of other page types, where the header comment says an unknown kind of page gets a warning. A text page with nothing to show deserves at least as much, because its author can easily put it right once told.

I want a warning and not an error. A half-finished page is a normal state while someone is editing, and today it does not stop anything in this branch. An error could block a deployment that goes through now, which is more than the problem calls for. The existing unsupported-page text would be wrong here, since the page type is fully supported, so I need two texts of their own. I keep them as private constants in the class. The drawback is that they do not come from the shared validation texts and so are not translated. Moving them there later is simple and touches nothing else.

The finding belongs to the page, not to the text template, so I send it through the page emit helper against page.WrappedItem, with null as the last argument because no single property is involved. That decides where the empty-menu check goes. The set named templates lets only the first page that brings in a template trigger the template validation, and a warning behind that gate would reach one page and miss the others. I place it ahead of the gate, so each page is judged by itself.

Take a page whose SourceTemplate is null. Under the present lines the condition is false and the text branch emits nothing. Under the new lines it emits one warning that the page has no text template assigned, and goes no further, so neither ParentItem nor the menu is touched. Now take two pages sharing a template whose root has zero children. At present the first page adds the template to the set and triggers its validation, the second does not, and neither page hears about the empty menu. Afterwards each page gets one warning, two in total, while the template validation still runs once.

For the emptiness test I use a small private method that starts a foreach over the root's ChildrenEx and returns true on the first entry. A LINQ call would be shorter, but it needs another import and depends on ChildrenEx being a generic sequence, which I would have to check. The loop with an explicit HmiTextMenuEntry works in either case. Only direct children matter, because a deeper entry cannot exist without one at the first level. One existing child is enough to keep the warning away, even if that child has no children itself.

I considered putting the empty-menu check inside TextTemplateDataModelValidation. That method is also called directly, outside the mixed-page pass, by TerminalDisplayTemplateWithTextValidator and PlcWebTemplateValidatorBase. Those callers would start to receive a new result, and the method has no page to attach it to. It would also sit behind the once-per-template gate. Keeping the check in the page loop leaves standalone validation of a text template alone.

The export-model pass keeps its silence. Its comment already says that it runs no page-level checks, and repeating the warnings there could show the user the same remark twice. I extend that comment to say that text pages without a menu are reported by the data-model pass only. The header comment and the summary of the data-model pass also need a mention of the new warnings, or they would describe the text branch incompletely.

A test should pin down four cases: a text page with a null template gives exactly one extra warning with the missing-template text; a page with an empty menu gives one with the other text; two pages sharing the empty template give one each; and a page whose template has a single entry gives neither. It is also worth asserting that the warnings are emitted against the page item, and that a normal page mixed in with blank ones keeps its usual findings.

@@ -3,7 +3,8 @@
  * device and deploy platform, in two separate passes. The data-model pass runs shared property
  * checks on every page and then branches by page type: graphic pages get page-level and per-gadget
  * checks, text pages get a memory check plus a recursive walk of their template's menu entries,
- * and any other page type gets a warning. The export-model pass checks gadget offset data, and for
+ * with a warning when the template is missing or has no entries, and any other page type gets a
+ * warning. The export-model pass checks gadget offset data, and for
  * text pages it walks each page's exporter tree, reading offset data from the exporter's linked
  * variables. All findings go to the supplied emitter.
  */
@@ -26,8 +27,21 @@
     public static class GraphicalTextTemplateValidationHelpers
     {
         /// <summary>
+        /// Warning for a text page that does not refer to any text template.
+        /// </summary>
+        private const string MissingTextTemplateMessage =
+            "The page has no text template assigned, so it has no menu to show.";
+
+        /// <summary>
+        /// Warning for a text page whose template has no entries below the root of its menu.
+        /// </summary>
+        private const string EmptyTextTemplateMessage =
+            "The text template of the page has no menu entries, so the page has nothing to show.";
+
+        /// <summary>
         /// Data-model pass. The device capabilities and the LCD caps key are read once, before the
-        /// loop, and reused for every page.
+        /// loop, and reused for every page. A text page that has no menu to show, because its
+        /// template is missing or empty, gets a page-level warning.
         /// </summary>
         public static void MixedPagesDataModelValidationImplementation(IValidationResultEmitter output, Item targetDevice, DeployPlatformRegistration platform,
             Item templateItem, IGraphicEditorPageView[] pages)
@@ -67,8 +81,23 @@
                 else if (page is TextMenuGraphicEditorPageView textPage)
                 {
                     HmiTextTemplate template = textPage.SourceTemplate;
-                    if (template != null)
-                    {
+                    if (template == null)
+                    {
+                        // There is no menu to validate, but the page would be blank on the device.
+                        GraphicalTemplateValidationHelpers.EmitPageValidationResult(output, page.WrappedItem,
+                            ValidationResult.CreateWarning(MissingTextTemplateMessage), null);
+                    }
+                    else
+                    {
+                        // This finding belongs to the page, so it is emitted before the check for
+                        // shared templates: every page that uses an empty template gets its own
+                        // warning.
+                        if (!HasMenuEntries(template))
+                        {
+                            GraphicalTemplateValidationHelpers.EmitPageValidationResult(output, page.WrappedItem,
+                                ValidationResult.CreateWarning(EmptyTextTemplateMessage), null);
+                        }
+
                         // Results for the text template are attached to both the containing
                         // template item and the text template's own parent item.
                         var templateItems = new []{ templateItem, template.ParentItem };
@@ -123,6 +152,8 @@
         /// <summary>
         /// Export-model pass. Unlike the data-model pass, it runs no page-level checks, does not
         /// deduplicate shared text templates, and ignores pages of other types without a warning.
+        /// Text pages with a missing or empty template are not reported here either; only the
+        /// data-model pass warns about them.
         /// </summary>
         public static void MixedPagesExportModelValidationImplementation(IValidationResultEmitter output, Item targetDevice, 
             DeployPlatformRegistration platform, Item templateItem, IGraphicEditorPageView[] pages)
@@ -159,6 +190,20 @@
         }
 
         /// <summary>
+        /// Tells whether the template's menu has at least one entry below the root. The root entry
+        /// itself does not count, and deeper levels need no look because they cannot exist without
+        /// a direct child of the root.
+        /// </summary>
+        private static bool HasMenuEntries(HmiTextTemplate template)
+        {
+            foreach (HmiTextMenuEntry entry in template.RootMenuEntry.ChildrenEx)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first recursion: an entry's gadget is checked before its children, and all
         /// findings are reported against the same templateItems.
         /// </summary>
